Layout files have to repeat the group and the parent on every sprite element, even when the sprites form an obvious tree. Nesting a sprite inside another one, or wrapping a set of sprites in a group element, changes nothing today: the nested sprite is filed under group "" with parent "". Sprites should be able to inherit their group and parent from the elements that enclose them. A sprite nested in another should hang from it, and a group element should name the group for everything inside it. Anything written on a sprite itself must still win, and flat layouts must load exactly as they do now.

Right now readSpriteModel runs one flat loop over root.GetElementsByTagName("sprite"). For each element it reads group and name straight from that element's own attributes. It builds the attribute table, with "parent" taken as element.GetAttribute("parent"), and then files the table under ht[group][name]. The comment above the loop already says sprites are found at any depth. But depth carries no meaning. Where a sprite sits in the document is thrown away, and only its own attributes count.

That is why nesting is useless to whoever writes a layout. Take this input: a layout holding a sprite with group "title" and name "bg", and inside it a sprite named "logo" with no group and no parent. Today that gives ht["title"]["bg"] with parent "", and ht[""]["logo"] with parent "". The logo lands in the empty group and is attached to nothing. The author has to write group="title" parent="bg" on it by hand, and on every sibling too. A tree that the XML could express directly has to be spelled out again in attributes, and the copies can drift apart.

What I want is for the enclosing elements to hand down defaults. A sprite inside another sprite takes the outer sprite's name as its parent and the outer sprite's group as its group. A new group element supplies its "name" attribute as the group for everything below it. It may also carry a "parent" attribute, so a block of sprites can share one parent without a wrapper sprite. Any other element passes the inherited values through unchanged. An attribute written on the sprite itself always wins, even an empty one, because HasAttribute is true for group="" and that explicit value is kept.

GetElementsByTagName returns a flat list and cannot tell me what encloses each hit, so the flat search has to go. I will replace it with a recursive walk over ChildNodes that carries the inherited group and parent as arguments. The walk starts at the root with "" for both. Those are exactly the values GetAttribute returns today for a missing attribute, so a sprite with no enclosing context gets what it gets now. I considered keeping the descendant search and walking ParentNode upward from each hit instead. That would redo the ancestor climb for every sprite, and the rule for "which enclosing element wins" would have to be written as a loop that runs backwards. Passing the context down is simpler and reads in the same direction as the document.

Order matters, because storing a sprite with the same group and name replaces the earlier one. GetElementsByTagName lists elements in document order, which is a pre-order traversal. The recursive walk stores each sprite before it descends into that sprite's children, and it visits children in ChildNodes order, so it is also pre-order. The last-one-wins rule therefore resolves exactly as before for any file whose effective keys don't change. Non-element children such as text and comments are skipped with an "as XmlElement" test. The walk still goes into every other element, so a sprite buried under some unrelated element is still found, just as the descendant search found it.

I compare child.Name against "sprite", and against "group" for the new element. GetElementsByTagName also matches on the qualified name, so the set of sprites found should be identical.

To keep the walker readable, I am splitting the old loop body into two static helpers. One builds the attribute table for a sprite element, given the resolved parent. The other files that table under its group and name, creating the group table on first use. A third small helper returns an element's attribute if it is present and the inherited value otherwise. The existing comments about the folder needing a trailing separator, about rectangle, size and translation being required, and about later duplicates replacing earlier ones move with their code unchanged. The one comment that becomes false is the one about GetElementsByTagName in readSpriteModel. It gets rewritten to describe the walk. The file header and the class summary each get a sentence about nesting.

Only group and parent are inherited. Translation, size, rectangle, texture and visible are still read from the sprite itself. Whether translation is relative to the parent is probably decided wherever these tables are turned into objects at runtime. Adding or composing offsets here would change values that callers already receive, which is beyond what is asked. Visible is the same: a hidden parent probably hides its children at draw time anyway, and inheriting the flag here would silently change the visible value callers get for nested sprites.

Here is the second example under both versions. Take a group element with name "menu" and parent "bg", containing a sprite named "start" that has no group or parent attribute. Today the group element is ignored and "start" goes to ht[""]["start"] with parent "". With the walk it goes to ht["menu"]["start"] with parent "bg". If that sprite instead carries group="hud", the result is ht["hud"]["start"], still with parent "bg". The first example from above becomes ht["title"]["bg"] with parent "" and ht["title"]["logo"] with parent "bg".

Some edge cases need care. A sprite without a name hands "" down as parent to its children, which is the same parent they would have had before. A group element without a name passes the outer group through rather than resetting it to "". Deep nesting just recurses. Layout files are shallow, so stack depth is no concern. The exception behaviour is unchanged too: the first malformed sprite in document order still throws FormatException from parseFloats. Sprites before it are already stored, as they are today, since each table is filed right after it is built.

The compatibility story rests on one assumption, and it still has to be checked: that no existing layout nests sprites inside sprites, or uses an element named "group", while relying on the nested ones landing in group "". For flat files, and for files whose nested sprites already spell out group and parent, the result is identical to today.

Every caller reaches this code through readSpriteModel. That is true whether it calls it directly, through splitLayoutModel as the title and mode03 scenes do, or through readlayoutModelTextAsset as the logo scene does. None of those signatures change, and the walker and helpers are private, so callers need nothing new. The motion side of the file is untouched.

A test should load a flat layout and confirm every table equals what the old loop produced. That covers texture with the folder prefix, the float arrays, parent, visible and the replacement of duplicates. It should then cover the nested cases above. A sprite inside a sprite should inherit group and take the outer name as parent. A sprite inside a group element should inherit both of that element's attributes. An explicit group="" or parent="" on a nested sprite must override the inherited value. A sprite nested under an unrelated element must still be found. Two sprites that resolve to the same group and name should show that the later one in document order wins.

@@ -1,7 +1,9 @@
 /*
  * Loads layout XML through Unity Resources and turns it into two kinds of data. Sprite elements
- * become attribute tables filed by group and then by name in a caller's Hashtable. Motion, joint
- * and key elements become MotionModel objects. splitLayoutModel reads both from one root;
+ * become attribute tables filed by group and then by name in a caller's Hashtable. A sprite may
+ * sit inside another sprite or inside a group element; the group and parent it leaves out are
+ * taken from those enclosing elements, while attributes on the sprite itself always win. Motion,
+ * joint and key elements become MotionModel objects. splitLayoutModel reads both from one root;
  * readMotionModel appends to the shared motionItems list, while readMotionModelTextAsset returns a
  * separate list. Numbers are parsed with the invariant culture, so the decimal point is '.'
  * whatever the device's locale.
@@ -15,6 +17,7 @@
 /// <summary>
 /// レイアウトXMLの読み込み。
 /// &lt;layout&gt; の &lt;sprite&gt; を ht[group][name] に、&lt;motion&gt; を MotionModel にする。
+/// 入れ子の &lt;sprite&gt; と &lt;group&gt; は group と parent を内側へ引き継ぐ。
 /// </summary>
 public class ReadProcessXml {
 
@@ -56,35 +59,45 @@
 
 	/// <summary>
 	/// スプライトを ht[group][name] に入れる
+	/// 入れ子の sprite は外側の sprite を parent にし、group は外側から引き継ぐ
 	/// </summary>
 	public void readSpriteModel(string folder, Hashtable ht, XmlElement root){
-		// GetElementsByTagName searches all descendants, so sprite elements are found at any
-		// depth, not only directly under the root.
-		foreach(XmlNode node in root.GetElementsByTagName("sprite")){
-			XmlElement element = (XmlElement)node;
-			string group = element.GetAttribute("group");
-			string name = element.GetAttribute("name");
-
-			Hashtable sprite = new Hashtable();
-			// The folder is joined directly with the attribute, so it needs its trailing
-			// separator: "mode02/" + "bg" gives "mode02/bg".
-			sprite["texture"] = folder + element.GetAttribute("texture");
-			// A missing attribute yields "", which parseFloats cannot parse, so rectangle, size
-			// and translation must be present.
-			sprite["rectangle"] = parseFloats(element.GetAttribute("rectangle"));
-			sprite["size"] = parseFloats(element.GetAttribute("size"));
-			sprite["translation"] = parseFloats(element.GetAttribute("translation"));
-			sprite["parent"] = element.GetAttribute("parent");
-			sprite["visible"] = parseBool(element.GetAttribute("visible"), true);
-
-			// The group table is created on first use. A later sprite with the same group and name
-			// replaces the earlier one.
-			Hashtable groupHt = (Hashtable)ht[group];
-			if(groupHt == null){
-				groupHt = new Hashtable();
-				ht[group] = groupHt;
+		// Sprite elements are found at any depth below the root and stored in document order.
+		// Each one is read with the group and parent handed down by the elements around it,
+		// starting from "" at the root, which is what a missing attribute gives.
+		collectSprites(folder, ht, root, "", "");
+	}
+
+	/// <summary>
+	/// element の子をたどってスプライトを集める
+	/// </summary>
+	private void collectSprites(string folder, Hashtable ht, XmlElement element, string group, string parent){
+		foreach(XmlNode node in element.ChildNodes){
+			XmlElement child = node as XmlElement;
+			if(child == null){
+				// Text, comments and other non-element nodes hold no sprites.
+				continue;
 			}
-			groupHt[name] = sprite;
+			if(child.Name == "sprite"){
+				// A group or parent written on the sprite, even an empty one, wins over the
+				// inherited value.
+				string spriteGroup = inheritAttribute(child, "group", group);
+				string name = child.GetAttribute("name");
+				Hashtable sprite = buildSprite(folder, child, inheritAttribute(child, "parent", parent));
+				storeSprite(ht, spriteGroup, name, sprite);
+				// Sprites inside this one hang from it and share its group unless they say
+				// otherwise.
+				collectSprites(folder, ht, child, spriteGroup, name);
+			}else if(child.Name == "group"){
+				// A group element names the group of everything inside it and may also give
+				// them a common parent.
+				collectSprites(folder, ht, child,
+					inheritAttribute(child, "name", group),
+					inheritAttribute(child, "parent", parent));
+			}else{
+				// Any other element passes the inherited values through unchanged.
+				collectSprites(folder, ht, child, group, parent);
+			}
 		}
 	}
 
@@ -156,6 +169,32 @@
 		return doc.DocumentElement;
 	}
 
+	private static Hashtable buildSprite(string folder, XmlElement element, string parent){
+		Hashtable sprite = new Hashtable();
+		// The folder is joined directly with the attribute, so it needs its trailing
+		// separator: "mode02/" + "bg" gives "mode02/bg".
+		sprite["texture"] = folder + element.GetAttribute("texture");
+		// A missing attribute yields "", which parseFloats cannot parse, so rectangle, size
+		// and translation must be present.
+		sprite["rectangle"] = parseFloats(element.GetAttribute("rectangle"));
+		sprite["size"] = parseFloats(element.GetAttribute("size"));
+		sprite["translation"] = parseFloats(element.GetAttribute("translation"));
+		sprite["parent"] = parent;
+		sprite["visible"] = parseBool(element.GetAttribute("visible"), true);
+		return sprite;
+	}
+
+	private static void storeSprite(Hashtable ht, string group, string name, Hashtable sprite){
+		// The group table is created on first use. A later sprite with the same group and name
+		// replaces the earlier one.
+		Hashtable groupHt = (Hashtable)ht[group];
+		if(groupHt == null){
+			groupHt = new Hashtable();
+			ht[group] = groupHt;
+		}
+		groupHt[name] = sprite;
+	}
+
 	private static float parseFloat(string text){
 		// Throws FormatException on text that is not a number, including the empty string.
 		return float.Parse(text.Trim(), CultureInfo.InvariantCulture);
@@ -166,6 +205,14 @@
 			return null;
 		}
 		return parseFloat(element.GetAttribute(attribute));
+	}
+
+	// 属性があればその値 (空でも)、無ければ外側から引き継いだ値
+	private static string inheritAttribute(XmlElement element, string attribute, string inherited){
+		if(element.HasAttribute(attribute)){
+			return element.GetAttribute(attribute);
+		}
+		return inherited;
 	}
 
 	private static float[] parseFloats(string text){
